When a shape prefab field is left empty in the Inspector, or a shape number outside 1 to 28 is requested, nothing reports it. The gap only shows later, when the game instantiates from the list and fails with a generic null or index error. That error does not say which shapeN or shapeTN field is the problem, or which object holds it. The same is true for `piece` and `PieceSimbolica`. Unassigned prefabs should be reported by name once the lists are built. Callers also need a way to fetch a shape by its number that fails with a message naming the number, the field and the object, so set-up mistakes can be fixed without guessing.

Start builds two lists, `shapes` and `shapesT`, by adding the 28 numbered fields of each kind in order. The comments explain that an unassigned field still adds a null entry on purpose, so shapeK stays at index K − 1, and that `numShapes` and `numShapesT` therefore always come out as 28. That keeps the lists aligned. It also means a missing prefab never causes an error in this component. The null just sits in the list.

The game code reads these lists directly by number. It instantiates `fichasPrefabs.shapes[listAA[i] - 1]`, `fichasPrefabs.shapesT[listCC[i] - 1]`, `fichasPrefabs.PieceSimbolica` and uses `fichasPrefabs.piece.transform.rotation`. Say shape5 was never assigned and a hand deals a 5. The index 4 holds null, and Unity's Instantiate complains that the object to instantiate is null. The message names no field and no object, so the developer has to search 56 fields to find the empty one. If the number is 29, `shapes[28]` throws an ArgumentOutOfRangeException about index 28. It says nothing about shape numbers starting at 1 or stopping at 28, so an off-by-one in the caller looks the same as a bad table. If `piece` is empty, the caller gets a NullReferenceException from `.transform`, which points at the caller instead of the missing prefab.

Two different failures need two different answers. The first is a mis-configured component: fields left unassigned in the scene or by set-up code. That is best reported once, when the lists are built, and with every missing name at once, so one play session shows the whole problem. The second is a bad lookup: a number out of range, a read before Start, or a read of a slot that is empty. That is best reported at the moment of the lookup, with the number the caller asked for.

For the first failure, Start will end by checking `piece`, `PieceSimbolica` and every entry of both lists. It gathers the names of the empty ones into one message, written as the field names themselves: shape5, shapeT12, piece. Those are exactly what someone sees in the Inspector. The entry name is rebuilt from the prefix and the index plus one, which works because the comments already promise that index K − 1 is field K. The message goes out through Debug.LogWarning, with the component as context so that clicking it in the console selects the object. I choose a warning over an error on purpose. A scene may leave numbers empty that it never deals, and test runs usually treat an unexpected logged error as a failure. Turning an existing, working set-up into a failing one is not what this change is for. The hard failure belongs to the actual lookup.

For the second failure I add public `GetShape(int number)` and `GetShapeT(int number)`. They take the same 1-based number the callers already subtract one from. Both go through one private lookup that checks three things in order. First it checks that the list exists and is not empty; otherwise it throws an InvalidOperationException saying the shape was requested before Start filled the list. That matches the caveat already in the doc comment on `shapes`. Next it checks that the number lies between 1 and the list's count; otherwise it throws an ArgumentOutOfRangeException that carries the number and states the valid range. Last it checks that the slot is not null; otherwise it throws an InvalidOperationException naming the field, such as shapeT12, and the object name. With these checks, asking for 29 gives "shape29 does not exist on FichasPrefabsD on '<name>'; valid numbers are 1 to 28." instead of an index-28 complaint. Asking for an empty 5 gives "FichasPrefabsD on '<name>' has no prefab assigned to shape5."

I considered two alternatives the code itself suggests. One is to skip nulls when adding, so the lists hold only real prefabs. That would shift every later shape down an index and break the pairing between `shapes` and `shapesT`. The comments warn against exactly that, and the callers' `- 1` indexing depends on it. The other is to throw from Start when something is missing. That would stop the rest of Start, and Unity would still go on running the scene, so the lists could be left half built. That is worse than today. Keeping the nulls and reporting them leaves the data exactly as it is now.

Nothing a caller depends on changes. The fields, the two public lists, their order, their length of 28 and the null entries all stay. The game code that indexes the lists directly keeps working and keeps getting the same objects. Set-up code that fills `piece` and `PieceSimbolica` directly and the shapeT fields by reflection is unaffected, because no field is renamed or retyped. The only visible new behaviour is the warning at the end of Start when something is unassigned, plus the two new methods for callers that choose to use them. Moving the game code over to the accessors is a sensible follow-up, but it belongs to those callers, not here.

A few edge cases matter. The null checks use Unity's overloaded equality, so a destroyed prefab reference counts as missing, just as it would fail in Instantiate. For a read before Start, the list may be null, or it may be empty because Unity serialises public lists. Both count as "not built yet". A list with Inspector content read before Start would be returned in Inspector order; that already happens today, so I leave it alone. The range check uses `list.Count` rather than a literal 28, so the message stays true if someone later adds a shape29 field and an Add for it. The helper that gathers missing names is static and takes the list and the prefix, so the same loop serves both lists without being written twice.

The comments need adjusting so they stay true. The header now mentions the warning and the numbered accessors. The doc comment on the T fields points to `GetShapeT`. The doc comment on `shapes` mentions `GetShape` beside its note about readers before Start. The comment saying an unassigned field adds a null entry now adds that the entry is reported once the lists are built. The comment about the counts including nulls stays correct and keeps its wording.

A test should build the component with shape5 and shapeT12 left empty and all else assigned. After Start, it should expect exactly one warning that lists shape5 and shapeT12 and nothing else. It should check that `shapes.Count` and `shapesT.Count` are still 28 and that `shapes[4]` is still null. It should check that `GetShape(1)` returns shape1 and `GetShapeT(28)` returns shapeT28. It should check that `GetShape(0)` and `GetShape(29)` throw ArgumentOutOfRangeException with the number in the exception. It should check that `GetShape(5)` throws InvalidOperationException mentioning shape5. Finally, calling `GetShape(1)` on a fresh component whose Start has not run should throw the before-Start error.

@@ -1,7 +1,9 @@
 /*
  * Gathers the 28 shape prefab references and their 28 T counterparts into two ordered lists when
  * the scene starts. Both lists are built in the same order, so index k - 1 of shapes holds shapeK
- * and the same index of shapesT holds shapeTK.
+ * and the same index of shapesT holds shapeTK. Once the lists are built, any unassigned prefab field
+ * is reported by name, and GetShape / GetShapeT look a prefab up by its number with an error that
+ * names the number, the field and the object when the lookup cannot succeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,7 @@
   public GameObject shape28;
   /// <summary>
   /// The T fields pair with the plain shape fields by number through their shared list index.
+  /// Use GetShapeT to fetch one by number with a descriptive error when it is missing.
   /// </summary>
   public GameObject shapeT1;
   public GameObject shapeT2;
@@ -73,7 +76,8 @@
   int numShapes = 0;
   /// <summary>
   /// Other components can read this list, but the entries appear only after Start, so a reader
-  /// running earlier sees none of them.
+  /// running earlier sees none of them. GetShape reports that case, an out-of-range number and an
+  /// unassigned entry with a message naming the shape field.
   /// </summary>
   public List<GameObject> shapes;
 
@@ -88,7 +92,7 @@
     shapes = new List<GameObject>();
     numShapes = 0;
     // An unassigned field still adds a null entry, which keeps every later shape at its numbered
-    // index.
+    // index. Such entries are reported by name once both lists are built.
     shapes.Add(shape1);
     shapes.Add(shape2);
     shapes.Add(shape3);
@@ -155,6 +159,83 @@
 
     // Like numShapes, this counts list entries, null ones included.
     numShapesT = shapesT.Count;
+
+    ReportMissingPrefabs();
+  }
+
+  /// <summary>
+  /// Returns the prefab held in shapeN, where N is the 1-based shape number. Throws with a message
+  /// naming the shape when the list is not built yet, the number is out of range or the field is empty.
+  /// </summary>
+  public GameObject GetShape(int number)
+  {
+    return LookUp(shapes, "shape", number);
+  }
+
+  /// <summary>
+  /// Returns the prefab held in shapeTN, where N is the 1-based shape number, with the same errors
+  /// as GetShape.
+  /// </summary>
+  public GameObject GetShapeT(int number)
+  {
+    return LookUp(shapesT, "shapeT", number);
+  }
+
+  GameObject LookUp(List<GameObject> list, string prefix, int number)
+  {
+    if (list == null || list.Count == 0)
+    {
+      throw new System.InvalidOperationException(
+        prefix + number + " was requested from FichasPrefabsD on '" + name +
+        "' before Start filled the list; read it from Start or later.");
+    }
+    if (number < 1 || number > list.Count)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(number), number,
+        prefix + number + " does not exist on FichasPrefabsD on '" + name +
+        "'; valid numbers are 1 to " + list.Count + ".");
+    }
+    GameObject prefab = list[number - 1];
+    if (prefab == null)
+    {
+      throw new System.InvalidOperationException(
+        "FichasPrefabsD on '" + name + "' has no prefab assigned to " + prefix + number + ".");
+    }
+    return prefab;
+  }
+
+  // Lists every unassigned prefab field in one warning, so a single run shows the whole set-up
+  // problem. The null entries stay in the lists to keep the numbering aligned.
+  void ReportMissingPrefabs()
+  {
+    List<string> missing = new List<string>();
+    if (piece == null)
+    {
+      missing.Add("piece");
+    }
+    if (PieceSimbolica == null)
+    {
+      missing.Add("PieceSimbolica");
+    }
+    CollectMissing(shapes, "shape", missing);
+    CollectMissing(shapesT, "shapeT", missing);
+    if (missing.Count > 0)
+    {
+      Debug.LogWarning("FichasPrefabsD on '" + name + "' has " + missing.Count +
+        " unassigned prefab field(s): " + string.Join(", ", missing) +
+        ". Instantiating any of them will fail.", this);
+    }
+  }
+
+  static void CollectMissing(List<GameObject> list, string prefix, List<string> missing)
+  {
+    for (int i = 0; i < list.Count; i++)
+    {
+      if (list[i] == null)
+      {
+        missing.Add(prefix + (i + 1));
+      }
+    }
   }
 
   // Update is called once per frame
